A permission check on a feature node passes when the user holds a listed role on that node or on any subfeature below it. Sometimes that is what a caller wants, for example to decide whether to show a feature at all. But a caller often needs to know whether the permission is granted on this node itself, such as for an action the node owns, and there is no way to ask that. A grant on some deep subfeature quietly counts as a grant for the parent. Callers need to be able to choose the narrower check, for both the plain check and the administrator-aware check. Existing calls must behave as they do now.

Today `IsUserAllowed(UserInfo, string)` does two things in one pass. It looks the permission up in `rolePermissions` and returns true if the user is in any listed role. If that fails, it falls through to `subfeatures.Any(sf => sf.Value.IsUserAllowed(userInfo, permission))`, which repeats the same search recursively in every descendant. The comment above that line says so: reaching it means this node's roles did not grant the permission, and any subfeature granting it allows it here. The portal overload adds only an administrator short-circuit in front of the same call.

That roll-up is a deliberate choice and it is right for questions like "should this feature appear at all". The problem is that it is the only kind of check available. Suppose a node has no "Edit" entry of its own but a child "Export" grants "Edit" to editors. Asking the parent about "Edit" then returns true. A caller who wants to guard an action that belongs to the parent has no way to tell a direct grant from one inherited from below. Chaining `GetSubFeature` does not help, because it only moves down the tree and the check is recursive at every level.

I want an option on the check itself: a `bool includeSubfeatures` parameter on a new overload of each of the two methods. When it is true the behaviour is exactly today's. When it is false the method stops after this node's own roles and returns false instead of descending. The existing two-argument and three-argument methods stay as they are and delegate with `true`. Every current call therefore compiles and gets the same answer. That includes the test that builds a parent with only an "Export" subfeature and expects `IsUserAllowed(editor, "view")` to be true.

I considered a separate method for the direct-only check, but that would copy the role lookup. Keeping one body with an early `return false` when the option is off means the two modes cannot drift apart. I also considered an enum instead of a bool. With only two modes, the bool costs less, and the doc comment can say what false means. Overload resolution is safe. `(UserInfo, string, bool)` and `(PortalSettings, UserInfo, string)` differ in the type of the first parameter, so no existing call can start binding to a different overload.

The recursive call inside the body passes `includeSubfeatures` through. At that point it is always true, because the false case has already returned. So each descendant does its own full recursive search, as it does now. Passing the variable rather than a literal keeps the intent readable: descendants use the same mode as the node that asked.

For the portal overload, the administrator short-circuit should apply in both modes. An administrator passes a direct-only check too, which matches how the method treats administrators everywhere else. The new portal overload keeps the `userInfo.IsInRole(portalSettings.AdministratorRoleName)` test first and then calls the new three-argument check with the caller's choice. The old portal overload forwards with `true`. The comment about the short-circuit stays with the line it describes.

Here are two concrete cases. Take a root built from a `FeaturesCollection` containing only "Export", where "Export" maps "Edit" to a role the editor holds, and the root's own `rolePermissions` is empty. Today `root.IsUserAllowed(editor, "Edit")` finds no entry on the root, recurses into "Export", and returns true. After the change the same call still returns true. `root.IsUserAllowed(editor, "Edit", false)` returns false, because the root's lookup fails and the method stops there. `root.GetSubFeature("Export").IsUserAllowed(editor, "Edit", false)` returns true, because the grant sits on that node. With the portal overload and `false`, an administrator gets true on the root regardless.

For edge cases, the shared `Empty` instance has no roles and no subfeatures, so it answers false in both modes, the same as today. A node with a direct grant answers true in both modes, because the direct lookup runs first either way. A user with no roles gets false everywhere except through the administrator path. Nothing about `Clone`, `IsEmpty`, or construction is affected.

The header comment of the file describes the check as covering "this node or in any descendant". I will extend it to say this is the default and that callers can limit the check to the node itself. A test should pin down three things. The parent-with-child case above returns true by default and false with the option off. A direct grant passes with the option off. An administrator passes the portal check with the option off even on a node with no entries.

@@ -1,8 +1,9 @@
 /*
  * Holds a tree of permission grants: each node maps permission names to roles and keeps named
  * child nodes of the same kind. A check passes if the user has a listed role for that permission
- * at this node or in any descendant. The portal overload also lets administrators through. A
- * shared Empty instance stands in for missing children.
+ * at this node or in any descendant; callers may instead limit a check to the node's own roles.
+ * The portal overloads also let administrators through. A shared Empty instance stands in for
+ * missing children.
  */
 using System.Linq;
 using DotNetNuke.Entities.Portals;
@@ -47,19 +48,37 @@
 
         public bool IsUserAllowed(UserInfo userInfo, string permission)
         {
+            return IsUserAllowed(userInfo, permission, true);
+        }
+
+        /// <summary>
+        /// Checks the permission against this node's roles and, when includeSubfeatures is true,
+        /// against every descendant as well. With includeSubfeatures false a grant that exists only
+        /// on a subfeature does not count for this node.
+        /// </summary>
+        public bool IsUserAllowed(UserInfo userInfo, string permission, bool includeSubfeatures)
+        {
             if (rolePermissions.TryGetValue(permission, out var roles))
                 if (roles.Any(r => userInfo.IsInRole(r)))
                     return true;
 
-            // Reached only when this node's roles do not grant the permission; any subfeature
-            // granting it, searched recursively, allows it here.
-            return subfeatures.Any(sf => sf.Value.IsUserAllowed(userInfo, permission));
+            if (!includeSubfeatures)
+                return false;
+
+            // Reached only when this node's roles do not grant the permission and descendants are
+            // included; any subfeature granting it, searched recursively, allows it here.
+            return subfeatures.Any(sf => sf.Value.IsUserAllowed(userInfo, permission, includeSubfeatures));
         }
 
         public bool IsUserAllowed(PortalSettings portalSettings, UserInfo userInfo, string permission)
         {
+            return IsUserAllowed(portalSettings, userInfo, permission, true);
+        }
+
+        public bool IsUserAllowed(PortalSettings portalSettings, UserInfo userInfo, string permission, bool includeSubfeatures)
+        {
             // The administrator role short-circuits before the tree is searched.
-            return userInfo.IsInRole(portalSettings.AdministratorRoleName) || IsUserAllowed(userInfo, permission);
+            return userInfo.IsInRole(portalSettings.AdministratorRoleName) || IsUserAllowed(userInfo, permission, includeSubfeatures);
         }
 
         internal FeaturePermissionsCollection Clone()
